A configuration that spells the hide mode setting `hide-mode`, like the hyphenated settings around it, is silently ignored, because only `hidemode` is recognised. Accept `hide-mode` as a second spelling when a configuration is loaded. If both are present, `hidemode` must win wherever it stands, so existing files keep their meaning. Saved output must go on using `hidemode` alone.

The `hidemode` property carries a bare `JsonProperty`, so Json.NET maps it to the literal name `hidemode`. Its neighbours are mapped to `anim-url`, `show-window-bar` and `show-external-windows`, so someone writing a configuration by hand can easily assume `hide-mode`. No member here takes that name, and Json.NET skips unknown members by default, so the value is probably dropped without any sign. If a document holds only `hide-mode` with the value 1, `hidemode` today stays at whatever the instance held before loading.

Renaming the mapping to `hide-mode` would be shorter, but it would break every file that uses the present name and change what gets saved. I keep `hidemode` as the real setting and add a private property mapped to `hide-mode` that has only a setter. Json.NET honours an explicit `JsonProperty` on a private member, and it cannot write out a property that has no getter, so the second spelling is understood on input and never appears in output. Code that reads or assigns `hidemode` sees the same public `Int32` property as before.

The awkward case is a document with both spellings. A plain forwarding setter would let the later one win, and a file whose `hide-mode` has no effect today could change behaviour. So the `hidemode` setter records that the setting was given, and the alternate setter steps aside when that is so. With `hidemode` 2 and `hide-mode` 1, the result is 2 in either order: if `hidemode` comes first, the flag blocks the other; if it comes last, it simply overwrites. With only `hide-mode` 1, the result is now 1.

That flag must describe the current load only. Any ordinary assignment to `hidemode` raises it too, and loading fills an instance that already exists, so without a reset the alternate spelling could be blocked from the start. An `OnDeserializing` callback clears it, and Json.NET runs that callback before filling an object, whether new or existing. After one load gives `hidemode` 2, a second load into the same instance with only `hide-mode` 3 therefore yields 3. The callback's attribute and its `StreamingContext` parameter need `System.Runtime.Serialization`.

I make the alternate property nullable so that an empty or null `hide-mode`, harmless so far, leaves the mode alone instead of failing conversion. Text that is not a number there does now raise a conversion error, just as it does for `hidemode`, which seems right for a recognised setting. A test should pin down each spelling alone, both in each order, an empty `hide-mode`, two loads into one instance, and that serialized output contains `hidemode` but not `hide-mode`.

@@ -4,6 +4,7 @@
  * for any setting the loaded XML does not contain.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace RenmeVan.Data.GarmeVanConfiguration
@@ -43,8 +44,39 @@
         public Boolean showaddressbox { get; set; }
         [JsonProperty("anim-url")]
         public String animurl { get; set; }
+        private Int32 hidemodevalue;
+        // True once hidemode itself has been assigned; cleared at the start of every load.
+        private Boolean hidemodegiven;
         [JsonProperty]
-        public Int32 hidemode { get; set; }
+        public Int32 hidemode
+        {
+            get { return hidemodevalue; }
+            set
+            {
+                hidemodevalue = value;
+                hidemodegiven = true;
+            }
+        }
+        /// <summary>
+        /// Alternate spelling of hidemode, accepted on loading only: without a getter it is never
+        /// written. If a configuration has both, hidemode wins regardless of their order.
+        /// </summary>
+        [JsonProperty("hide-mode")]
+        private Int32? hidemodealternate
+        {
+            set
+            {
+                if (value.HasValue && !hidemodegiven)
+                {
+                    hidemodevalue = value.Value;
+                }
+            }
+        }
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            hidemodegiven = false;
+        }
         [JsonProperty("show-window-bar")]
         public Boolean showwindowbar { get; set; }
         [JsonProperty("show-external-windows")]
